The chart pool always builds six charts up front, and adds four more each time only four are left free. Those amounts are fixed in the code, so a workspace that opens one or two charts still pays for six, and one that opens a dozen at once stops for several refills on the way. Whoever creates the pool should be able to choose how many charts it starts with, how low the free count may fall and how many are added at a time. Sizes below one should be rejected immediately. Creating the pool without sizes must behave exactly as today.

The pool's behaviour hangs on three numbers, and all of them sit as literals in the middle of the code. The constructor calls cachemaadi(5), GetCTLChart compares ChartRepo.Count - cnttoavoidloop with 4, and the refill calls cachemaadi(3). Nobody outside the class can influence any of them, because the only constructor takes no arguments.

The literals are also harder to read than they should be. The loop in cachemaadi runs while i <= p, so a 5 means six charts and a 3 means four. The summary above the method has to explain this. That is tolerable while the numbers are private, but once a caller supplies them an argument of 6 must mean six charts, so I want the off-by-one gone before I expose anything.

The cost of a fixed size goes both ways. Each entry is a full ctlChart constructed with a contract, a daily interval and the probed reply, which is probably the expensive part, since the class exists to avoid building charts on demand. A user who opens a single chart still has six built. A user who opens twelve in a row gets refills on the third, seventh and eleventh requests: those requests see 6 - 2, 10 - 6 and 14 - 10, each of which is 4, and each one builds four more charts before it returns. Eighteen charts exist at the end, and three of the twelve requests were slow.

I add a second constructor that takes the three sizes, and the parameterless one delegates to it with the values in force today. I prefer this to settable properties on the class. The first batch is built inside the constructor, so a property for the initial size would arrive too late to matter, and changing the other two halfway through the pool's life brings no benefit I can see. Sizes fixed at construction can be readonly fields, which keeps GetCTLChart easy to reason about.

Optional parameters on a single constructor would be shorter, but they would remove the true parameterless constructor. Code compiled against it, or anything that creates the object by reflection or from markup, would then stop working. Keeping both signatures costs a few lines and avoids that question. The defaults become public constants, so a caller who wants to alter one size can pass the other two by name instead of copying numbers.

The initial size needs no field because only the constructor uses it; it goes directly into the first cachemaadi call. The low mark and the refill amount are needed later by GetCTLChart, so those two are stored. They have to be assigned before the try block starts, together with the argument checks.

Where the checks sit matters. The constructor body is wrapped in a try whose catch takes every Exception. If I threw ArgumentOutOfRangeException inside it, the caller would probably never see the error and would be left with a container that has no charts in it. So the three checks come first, outside the try, and a bad size fails at the line that passed it. The existing handling of failures during probing and building is left alone.

The lower bound is one for each size, for a slightly different reason in each case. An initial size of zero gives GetCTLChart an empty dictionary to walk; it never reaches the refill, which sits inside the branch for a free entry, and so it returns null for ever. A low mark of zero has a similar end. The value compared includes the entry about to be handed out, so it is never below 1, the refill never fires, and the pool runs dry. A refill of zero fires and adds nothing. With all three at one or more, the last free entry always triggers a top-up before it leaves.

I considered also requiring the initial size to be larger than the low mark, and decided against it. With an initial size of 2, a low mark of 4 and a refill of 1, the first request sees 2, adds one and hands one out, so two stay free, and every later request does the same. That is an unusual setting but a consistent one, and refusing it would only get in the way of somebody who wants one chart built for each one taken.

With the default sizes nothing should move. Today cachemaadi(5) adds keys 0 to 5, and the new call with 6 and a strict i < count adds the same keys 0 to 5. The first two requests compare 6 and 5 with 4 and add nothing. The third compares 4 with 4, and cachemaadi adds four charts under keys 6 to 9, where the old argument was 3 and the new one is 4. It still returns entry 2, and seven entries are left free afterwards, as now.

With small sizes the gain is plain. Given an initial size of 2, a low mark of 1 and a refill of 1, the constructor builds two charts instead of six. The first request sees 2 and adds nothing. The second sees 2 - 1 = 1, adds one under key 2 and returns entry 1. At the other end, sizes 12, 2 and 6 carry ten requests with no refill at all; the eleventh sees 12 - 10 = 2 and adds six. Eighteen charts exist after twelve requests, the same total as today, but there is one pause instead of three.

The refill adds to ChartRepo while the foreach over it is still open, which looks alarming at first sight. It is safe because the method marks the entry and returns before the enumerator is asked to move again, and a larger refill does not change that. I keep the statement order exactly for that reason, and because the entry being handed out must be the one found before the refill, not one of the new ones. ChartRepo itself stays public with its type unchanged.

Tests should pin the default sequence first: six entries after construction, still six after two requests, ten after the third, with the third request returning the chart stored under key 2. Then the same count checks for 2, 1 and 1, with totals of 2, 2, 3 and 4 after zero to three requests. Last, a zero in each position should throw ArgumentOutOfRangeException with the matching parameter name. Those checks run before any probing, so that last group probably needs no running main form, whereas the counting tests do need real charts to be constructible. Three comments also have to follow the code: the overview at the top, the summary on cachemaadi and the one on GetCTLChart.

@@ -2,7 +2,8 @@
  * Keeps a pool of pre-built daily charts so a free one can be handed out without building it on
  * demand. The constructor probes cash EQ contracts for one whose daily chart request returns data,
  * then seeds the pool with that contract and its reply. GetCTLChart hands out free entries and
- * tops the pool up as it runs low.
+ * tops the pool up as it runs low. How many charts are built up front, how low the free count may
+ * fall and how many are added at a time can be chosen by whoever creates the container.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,9 +29,60 @@
         BasicStockInformation bsi;
         int globalcounter;
 
+        /// <summary>
+        /// Sizes used by the parameterless constructor: six charts up front, and four more each
+        /// time only four are left free.
+        /// </summary>
+        public const int DefaultInitialCharts = 6;
+        public const int DefaultLowMark = 4;
+        public const int DefaultRefillCharts = 4;
+
+        /// <summary>
+        /// Free count, including the chart about to be handed out, at which the pool is topped up.
+        /// </summary>
+        readonly int lowmark;
+
+        /// <summary>
+        /// Number of charts added by each top-up.
+        /// </summary>
+        readonly int refillcharts;
+
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ChartContainer));
+
+        /// <summary>
+        /// Builds the pool with the default sizes.
+        /// </summary>
         public ChartContainer()
+            : this(DefaultInitialCharts, DefaultLowMark, DefaultRefillCharts)
         {
+        }
+
+        /// <summary>
+        /// Builds the pool with the given sizes. Each of them must be at least one, otherwise the
+        /// pool would run dry and GetCTLChart would return null from then on.
+        /// </summary>
+        /// <param name="initialCharts">Charts built up front.</param>
+        /// <param name="lowMark">Free count at which a request tops the pool up first.</param>
+        /// <param name="refillCharts">Charts added by each top-up.</param>
+        public ChartContainer(int initialCharts, int lowMark, int refillCharts)
+        {
+            // Checked outside the try block so that a bad size reaches the caller.
+            if (initialCharts < 1)
+            {
+                throw new ArgumentOutOfRangeException("initialCharts", initialCharts, "At least one chart must be built up front.");
+            }
+            if (lowMark < 1)
+            {
+                throw new ArgumentOutOfRangeException("lowMark", lowMark, "The low mark must be at least one.");
+            }
+            if (refillCharts < 1)
+            {
+                throw new ArgumentOutOfRangeException("refillCharts", refillCharts, "At least one chart must be added by a top-up.");
+            }
+
+            lowmark = lowMark;
+            refillcharts = refillCharts;
+
             try
             {
                 var _loopcount = true;
@@ -70,7 +122,7 @@
 
                 }
                 ChartRepo = new Dictionary<int, Charter>();
-                cachemaadi(5);
+                cachemaadi(initialCharts);
             }
             catch(Exception ex)
             {
@@ -79,14 +131,13 @@
         }
 
         /// <summary>
-        /// Adds p + 1 charts because the loop is inclusive: p 5 gives six entries and p 3 gives
-        /// four.
+        /// Adds count free charts to the pool.
         /// </summary>
-        private void cachemaadi(int p)
+        private void cachemaadi(int count)
         {
             try
             {
-                for (int i = 0; i <= p; i++)
+                for (int i = 0; i < count; i++)
                 {
                     ctlChart temp = new ctlChart(frmMain.GInstance, bsi, GetStaticData.ChartInterval.D1, reply, globalcounter);
                     ChartRepo.Add(globalcounter, new Charter { booler = false, charter = temp });
@@ -100,9 +151,10 @@
         }
 
         /// <summary>
-        /// Hands out the first free entry; cnttoavoidloop counts the busy entries before it. With
-        /// six entries, the third request sees 6 - 2 = 4, adds four more charts and still returns
-        /// entry 2. Returns null when no entry is free.
+        /// Hands out the first free entry; cnttoavoidloop counts the busy entries before it. When
+        /// the free entries, this one included, are down to lowmark, refillcharts more are added
+        /// first. With the default sizes, the third request sees 6 - 2 = 4, adds four more charts
+        /// and still returns entry 2. Returns null when no entry is free.
         /// </summary>
         public ctlChart GetCTLChart()
         {
@@ -111,9 +163,9 @@
             {
                 if (!kit.Value.booler)
                 {
-                    if (ChartRepo.Count - cnttoavoidloop <= 4)
+                    if (ChartRepo.Count - cnttoavoidloop <= lowmark)
                     {
-                        cachemaadi(3);
+                        cachemaadi(refillcharts);
                     }
                     kit.Value.booler = true;
                     return kit.Value.charter;
